The account-editing screen wires itself to its view model but never lets go. The account-changed handler is an anonymous lambda that captures views, and neither it nor the spinner handler is ever removed. A view model that outlives the screen keeps the closed activity alive, and a late or background-thread success result can still reach its views and input method manager. The screen should stop reacting to the view model once it is destroyed. Keyboard and focus handling after a successful change should happen safely on the UI thread, and a failed change should still leave everything as it is.

Right now `OnCreate` subscribes to two view model events. `ViewModel.ShowSpinner += ShowLoading` hooks the base view's loading handler. `_viewModel.AccountInfoChanged` gets an anonymous lambda that closes over two local views, `editTextUsername` and `llAccount`. When the lambda sees `success` as true, it fetches the `InputMethodManager` and hides the soft keyboard using the username field's window token. It then asks the container to take focus so the keyboard does not come back. Nothing in this activity ever reverses either subscription.

That is the root of the problem. The view model holds a delegate whose target is this activity, through `ShowLoading`, and a closure that keeps two of its views alive. As long as the view model lives, the activity cannot be collected. The change request is probably asynchronous, since the screen shows a spinner while it runs. If the user backs out before it finishes, the success result still runs the lambda against a destroyed activity. It calls `GetSystemService` on it, reads a window token that is by then null, and calls `RequestFocus` on a detached layout. Because the lambda is anonymous, there is also no way to unsubscribe it later even if someone wanted to.

There is a second weakness in the same handler. It touches views directly, but nothing guarantees which thread raises `AccountInfoChanged`. If the view model raises it from a continuation off the main thread, which is plausible for a network call and still has to be checked, `RequestFocus` would throw on Android's wrong-thread check.

My plan is to turn the lambda into a named private method, `OnAccountInfoChanged(bool success)`, so the same method group can be both added and removed. The username field and the account container move from locals into fields, `_editTextUsername` and `_llAccount`, so the handler can reach them without a closure. A new `OnDestroy` override sets a `_isDestroyed` flag. It removes `OnAccountInfoChanged` from `_viewModel.AccountInfoChanged` and `ShowLoading` from `ViewModel.ShowSpinner`, then calls `base.OnDestroy()`. The handler does its UI work inside `RunOnUiThread` and checks the flag there. A result that arrives between the flag being set and the queued action running is then dropped instead of touching dead views. I pull the two keyboard lines into a small `HideKeyboard` helper so the handler reads as "hide keyboard, move focus".

I considered keeping the lambda in a field of delegate type and unsubscribing that field. But I do not know the exact delegate type of `AccountInfoChanged`; it may be a custom delegate rather than `Action<bool>`. A method group converts to whatever single-bool-parameter void delegate it is, just as the lambda did, so a named method is the safer choice. I also considered only checking `IsFinishing` inside the handler without unsubscribing. That would stop the crash path but not the leak, so it only solves half of the problem.

The failure path keeps its current meaning. When `success` is false, the handler returns straight away, before anything is posted to the UI thread, so keyboard and focus stay as they are. The comment stating this moves onto the early return. The comment about focusing the container stays with the `RequestFocus` call. The comment explaining why `_viewModel` is cast from `DataContext` still holds, because the field remains the way the event is reached. The password button logic and the `ShowSpinner`/`HideSpinner` overrides are untouched. `ChangeAccountInfoView` keeps its name and its activity attribute, so the generated resource constant that shares its name is unaffected.

One edge case is that `OnDestroy` could in principle run without `OnCreate` having reached the `_viewModel` assignment. So I guard the removal from `_viewModel` with a null check. `ViewModel` itself was already dereferenced earlier in `OnCreate`, so removing `ShowLoading` from it needs no extra guard beyond what the existing code assumes. Removing a handler that was never added is a harmless no-op for events.

Take two examples. Today, a success result of true arriving on the main thread while the screen is open hides the keyboard and focuses `linearAccount`. With the new code the result is the same, just routed through `RunOnUiThread`, which runs immediately when already on the UI thread. Now take the case where the user leaves the screen and the same true result arrives a second later. Today the lambda runs against the destroyed activity and the view model still pins it in memory. With the new code the handler is no longer subscribed at all, so nothing runs, and the activity can be collected. A false result does nothing in either version.

A test should pin down three things. After the activity is destroyed, raising `AccountInfoChanged` with true must not call into it, and `ShowSpinner` must no longer reach `ShowLoading`. Raising the event with true from a background thread while the screen is alive must hide the keyboard and move focus without a threading exception. Raising it with false must leave the focused view and keyboard state unchanged.

@@ -23,6 +23,9 @@
     public class ChangeAccountInfoView : BaseView<ChangeAccountInfoViewModel>
     {
         private ChangeAccountInfoViewModel _viewModel;
+        private EditText _editTextUsername;
+        private LinearLayout _llAccount;
+        private bool _isDestroyed;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,30 +39,59 @@
             FindViewById<ImageView>(Resource.Id.refresh_icon).Visibility = ViewStates.Gone;
 
             ViewModel.ShowSpinner += ShowLoading;
-            EditText editTextUsername = FindViewById<EditText>(Resource.Id.editTextUsername);
-            LinearLayout llAccount = FindViewById<LinearLayout>(Resource.Id.linearAccount);
+            _editTextUsername = FindViewById<EditText>(Resource.Id.editTextUsername);
+            _llAccount = FindViewById<LinearLayout>(Resource.Id.linearAccount);
             // Holds the same view model as DataContext, cast to the concrete type so its
             // AccountInfoChanged event can be reached.
             _viewModel = (ChangeAccountInfoViewModel)DataContext;
-            // A false result leaves the keyboard and focus as they are.
-            _viewModel.AccountInfoChanged += (success) =>
-            {
-                if (success)
-                {
-                    
-                    InputMethodManager imm = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
-                    imm.HideSoftInputFromWindow(editTextUsername.WindowToken, HideSoftInputFlags.None);
-                    // Focusing the container takes focus away from the username field, so the
-                    // keyboard does not come back.
-                    llAccount.RequestFocus();
-                }
-
-            };
+            // Named handler so it can be removed again in OnDestroy.
+            _viewModel.AccountInfoChanged += OnAccountInfoChanged;
 
             if (!ViewModel.IsShowPassword)
             {
                 FindViewById<Button>(Resource.Id.btChangePassword).Visibility = ViewStates.Gone;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            _isDestroyed = true;
+            // The view model may outlive this screen; stop it from calling back into a dead activity.
+            if (_viewModel != null)
+            {
+                _viewModel.AccountInfoChanged -= OnAccountInfoChanged;
+            }
+            ViewModel.ShowSpinner -= ShowLoading;
+            base.OnDestroy();
+        }
+
+        private void OnAccountInfoChanged(bool success)
+        {
+            // A false result leaves the keyboard and focus as they are.
+            if (!success)
+            {
+                return;
+            }
+
+            // The result may arrive off the UI thread; views must only be touched on it.
+            RunOnUiThread(() =>
+            {
+                if (_isDestroyed)
+                {
+                    return;
+                }
+
+                HideKeyboard();
+                // Focusing the container takes focus away from the username field, so the
+                // keyboard does not come back.
+                _llAccount.RequestFocus();
+            });
+        }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
+            imm.HideSoftInputFromWindow(_editTextUsername.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
